When several buffs of the same kind are active on an agent, BuffDelegate shows only one of their sprites. When the shown one ends, the sprite that replaces it is whichever the container happens to list first. After some buffs have ended and new ones have begun, a newer buff can therefore appear ahead of an older one still running.

The replacement should always be the sprite registered earliest among those remaining, so the display is predictable and testable. Registration, duplicate handles, unknown rows and unknown handles should behave as they do today.

BuffDelegate keeps a tree from buff row to a dictionary of handle and sprite. Regist adds the sprite and hides it if the row already holds another, so the first sprite of a row stays on show. Unregist removes the handle, drops the row once it is empty, and otherwise unhides one sprite if every remaining one is hidden. The intent is one visible sprite per row.

The weak spot is how Unregist picks the successor. It calls First on the dictionary, and the comment there already concedes that dictionary order is not guaranteed. It argues that exactly one sprite ends up visible either way. That covers the count, but not which buff the player sees.

This goes wrong in ordinary play, not only in theory. The usual Dictionary implementation keeps the slot of a removed entry and gives it to the next one added, and enumeration walks the slots. As long as nothing is removed, the order looks like registration order. After one removal and one addition, the newest handle can sit in front of older ones.

Take one row and register handles 1, 2 and 3. Sprite 1 is visible, 2 and 3 are hidden. Unregister 1: the remaining sprites are all hidden, First gives 2, and 2 is shown. Now register 4. It probably lands in the slot that 1 left, so enumeration gives 4, 2, 3, and 4 is hidden because the count is 3. Unregister 2, and First gives 4. Sprite 4 appears although 3 has been active longer.

With the new lines the same sequence keeps a handle list beside the sprites. After the three registrations it reads 1, 2, 3. Removing 1 leaves 2, 3 and shows 2. Registering 4 makes it 2, 3, 4 with 4 hidden. Removing 2 leaves 3, 4, both hidden, so the head of the list, 3, is shown. Whatever slot the dictionary reuses no longer matters.

A shorter case is a plain overlap. Register 1 and 2, then unregister 1. Both the present and the new lines show 2, because no slot has been reused yet. Simple play therefore looks right today, and only a mix of endings and new buffs exposes the fault.

I put the sprites and their order into a small private class, SpriteRow, and let the tree map a buff row to one of these. Two parallel collections are only safe if they change together, and a class with Add and Remove gives that pairing a single home. The hiding on Add and the search for a successor move there as well, since both depend on the order. Regist and Unregist are left with finding the row and dropping it when it is empty.

Replacing the dictionary with a single list of handle and sprite pairs would also hold the order. I would then have to write the duplicate check myself, and the exception and its text would become mine instead of the ones Dictionary.Add throws. Keeping the dictionary preserves that failure exactly. SpriteRow calls sprites.Add before it touches the list, so a rejected duplicate leaves the order as it was.

A sorted dictionary keyed by handle is tempting because it is one container. It would order by handle value, though, and I have no guarantee that handles only ever grow. Registration order is what the summary on Regist already speaks of when it says the first registered sprite stays visible, so that is the order to record.

I keep the condition that a sprite is revealed only when all remaining ones are hidden. If a later handle leaves while the earliest is on show, the scan finds a visible sprite and does nothing, as now. Always calling Hide(false) on the earliest would usually give the same picture, but it could leave two sprites visible if something outside this class had shown another one. The present check avoids that, and I have no reason to change it.

The other edge cases carry over. A row that was never registered still returns at once. A handle that is not in its row removes nothing, and the visibility check still runs after it, as it does today. When the last handle goes, the row leaves the tree, so the next registration starts a fresh row whose first sprite is left as it is. A handle that is removed and registered again joins the end of the list, because it is a new registration.

The cost is small. Removing from the list is linear in the number of handles in one row, and the present All check is already linear in the same number. Rows are probably short, since they hold only concurrent instances of one buff on one agent. I use indexed loops in SpriteRow so that walking the order is explicit.

The comments have to follow the code. The remark that dictionary order is not guaranteed but does not matter becomes false in spirit, so it goes, and the summaries now state the rule that the earliest registered remaining sprite is on show. First and All were the calls that needed System.Linq, and nothing I write uses it, so the import goes too. The public signatures of Regist and Unregist do not change.

A test should pin the four-handle sequence above and expect 3 to be visible and 4 hidden at the end. It should also remove a middle handle, for example 2 out of 1, 2, 3, add 4, then remove 1 and expect 3. Beyond that, it is worth checking that a duplicate handle still throws and does not disturb the succession, that an unknown handle leaves the visible sprite alone, and that an emptied row accepts a new first sprite without hiding it.

@@ -1,7 +1,6 @@
 // .NET
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 // UnityEngine
 using UnityEngine;
@@ -549,63 +548,132 @@
         }
     }
 
+    /// <summary>
+    /// Shows one sprite per buff row, however many handles of that row are registered. The shown
+    /// sprite is the one registered earliest among the handles still in the row.
+    /// </summary>
     public class BuffDelegate
     {
         /// <summary>
-        /// Buff row, then buff handle, then that buff's sprite.
-        /// </summary>
-        private Dictionary<BuffFlyweight, Dictionary<uint, EzPackedSprite>> tree = new Dictionary<BuffFlyweight, Dictionary<uint, EzPackedSprite>>();
+        /// The sprites of one buff row together with the order they were registered in. A
+        /// Dictionary alone can't give that order, since a new entry may take the place of a
+        /// removed one.
+        /// </summary>
+        private class SpriteRow
+        {
+            private Dictionary<uint, EzPackedSprite> sprites = new Dictionary<uint, EzPackedSprite>();
+
+            /// <summary>
+            /// Buff handles, the earliest registered first. It holds exactly the keys of sprites.
+            /// </summary>
+            private List<uint> order = new List<uint>();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return 0 == order.Count;
+                }
+            }
+
+            private bool IsAllHidden
+            {
+                get
+                {
+                    for (int i = 0; i < order.Count; ++i)
+                    {
+                        if (false == sprites[order[i]].IsHidden())
+                            return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// The row's first sprite is left as it is and every later one is hidden.
+            /// </summary>
+            public void Add(uint buffHandle, EzPackedSprite buffSprite)
+            {
+                // Dictionary.Add throws for a handle that is already in the row, so it has to come
+                // before the order is touched.
+                sprites.Add(buffHandle, buffSprite);
+                order.Add(buffHandle);
+
+                if (1 < order.Count)
+                {
+                    buffSprite.Hide(true);
+                }
+            }
+
+            public void Remove(uint buffHandle)
+            {
+                if (sprites.Remove(buffHandle))
+                {
+                    order.Remove(buffHandle);
+                }
+            }
+
+            /// <summary>
+            /// Unhides the earliest registered sprite, unless some sprite of the row is visible
+            /// already. The row must not be empty.
+            /// </summary>
+            public void ShowEarliest()
+            {
+                if (IsAllHidden)
+                {
+                    sprites[order[0]].Hide(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buff row, then the sprites registered for it.
+        /// </summary>
+        private Dictionary<BuffFlyweight, SpriteRow> tree = new Dictionary<BuffFlyweight, SpriteRow>();
         public BuffDelegate() { }
 
         /// <summary>
-        /// Sprites are grouped by buff row and only the first registered sprite of a row stays
-        /// visible. For a row's first handle Count is 1 and the sprite is left shown; a second
-        /// handle makes Count 2 and its sprite is hidden. Dictionary.Add throws if the same handle
-        /// is registered twice for one row.
+        /// Sprites are grouped by buff row and only the earliest registered sprite of a row stays
+        /// visible. A row's first sprite is left shown, and any sprite that joins it later is hidden
+        /// until its turn comes. Registering the same handle twice for one row throws.
         /// </summary>
         public void Regist(uint buffHandle, BuffFlyweight buffFlyweight, EzPackedSprite buffSprite)
         {
-            Dictionary<uint, EzPackedSprite> dictionary = null;
-            if (false == tree.TryGetValue(buffFlyweight, out dictionary))
-            {
-                dictionary = new Dictionary<uint, EzPackedSprite>();
-                tree.Add(buffFlyweight, dictionary);
-            }
-
-            dictionary.Add(buffHandle, buffSprite);
-
-            if (1 < dictionary.Count)
-            {
-                buffSprite.Hide(true);
-            }
-        }
-
-        /// <summary>
-        /// A row that was never registered is ignored, and removing a handle that isn't in the row
-        /// changes nothing.
+            SpriteRow row = null;
+            if (false == tree.TryGetValue(buffFlyweight, out row))
+            {
+                row = new SpriteRow();
+                tree.Add(buffFlyweight, row);
+            }
+
+            row.Add(buffHandle, buffSprite);
+        }
+
+        /// <summary>
+        /// A row that was never registered is ignored, and a handle that isn't in the row removes
+        /// nothing. When the shown sprite leaves, the earliest registered of the remaining ones
+        /// takes its place.
         /// </summary>
         public void Unregist(uint buffHandle, BuffFlyweight buffFlyweight)
         {
-            Dictionary<uint, EzPackedSprite> dictionary = null;
-            if (false == tree.TryGetValue(buffFlyweight, out dictionary))
+            SpriteRow row = null;
+            if (false == tree.TryGetValue(buffFlyweight, out row))
             {
                 return;
             }
 
-            dictionary.Remove(buffHandle);
+            row.Remove(buffHandle);
 
             // When a row's last handle goes, the row is removed. Otherwise, if no remaining sprite
-            // is visible, the first remaining sprite is unhidden. Dictionary order is not
-            // guaranteed, but exactly one sprite is visible either way.
-            if (0 == dictionary.Count)
+            // is visible, the earliest registered one is unhidden.
+            if (row.IsEmpty)
             {
                 tree.Remove(buffFlyweight);
             }
             else
             {
-                KeyValuePair<uint, EzPackedSprite> pair = dictionary.First();
-                if (dictionary.Values.All(s => s.IsHidden()))
-                    pair.Value.Hide(false);
+                row.ShowEarliest();
             }
         }
     }
